The key test for the 3D window checks only one entry of the view matrix after each key: M31 after 'q' and 'D', M32 after 'Z' and 's'. A key that also moved some other entry, or that left the view slightly off after its opposite key, would still pass. Nothing checks that repeated presses build up into larger turns and that a full turn brings back the starting view. Nothing checks that lower and upper case do the same thing, although the test itself mixes them. These gaps should be closed by stronger checks and new cases.

Today LesTouchesTournentLaVue reads the device's Transform and presses 'q', 'x', 'D', 'Z' and 's' through Touche, which invokes OnKeyPress directly. After each step it asserts a single float. M31 should equal sin(pi/16) after 'q' and 0 after 'D'. M32 should equal -sin(pi/16) after 'Z' and sin(pi/16) after two 's'. Only 'x' is checked on the whole matrix, through Assert.Equal on the Matrix struct, and that works because 'x' must leave the view exactly unchanged.

That single-entry check is the weakness. 'q' followed by 'D' should return the view to where it started. The test only proves that M31 went back to 0. If 'D' rotated about the wrong axis, or scaled, or left M11 at cos(pi/16), the assertion would still hold. The same applies to 'Z' and 's'. The test never returns to the start, so nothing proves those two are inverses either.

Exact Matrix equality, as used for 'x', does not suit the rotating keys. A rotation by pi/16 and then by -pi/16 in floats does not land bit for bit on the start. What I need is a comparison of all sixteen entries to a given number of decimals, the same tolerance style the file already uses with Assert.Equal(double, double, 5).

I write that comparison, MemeVue, on top of the existing Champ helper. Matrix exposes its entries as public fields M11 to M44. Champ ORs Public into its flags, so Champ<float>(matrice, "M" + i + j) reads each entry with no new reflection code. I use Assert.True with a message naming the entry, so a failure says which of the sixteen moved instead of only that two matrices differ. The tolerance is half a unit in the last requested decimal, which roughly matches what the xunit precision overload accepts. A small Touches helper presses every character of a string, which keeps long runs of presses readable.

In the existing test I record the starting view before the first key. After 'D' I keep the M31 assertion and also require the whole view to match the start. At the end I press 'Z' once more and require the whole view to match the start again. The M32 reading after the two 's' was sin(pi/16), so one more 'Z' should take it back to 0 and, if the keys are true inverses, bring every other entry back as well. No existing assertion is dropped. The comment that describes the sequence is updated to mention the extra 'Z' and the full returns.

The second gap is accumulation. One press is tested, but nothing shows that presses compose into larger turns rather than, say, resetting to a fixed angle each time. A new test presses 'q' eight times. Eight steps of pi/16 make pi/2. Under the current single-step evidence M31 after one 'q' is sin(pi/16), about 0.19509, so after eight it should be sin(pi/2) = 1. Eight more make pi, and M31 should return to sin(pi) = 0. Sixteen more complete the turn of 2pi, and the whole view should match the start.

The same test then presses 'Z' eight times and expects M32 = -sin(pi/2) = -1, then presses 's' eight times and expects the starting view again. These values rest on the starting view being close to the identity, at least in the entries involved. The existing assertions probably already imply this: M31 becoming sin(pi/16) to five decimals after one 'q' from the start, and M32 becoming -sin(pi/16) after one 'Z', would not happen from an arbitrary start.

Thirty-two successive float products drift. Each step rounds in single precision, so the whole-turn comparison uses four decimals rather than five. The quarter-turn readings of 1 and 0 come after at most sixteen products and stay at five decimals, like the rest of the file.

The third gap is case. The existing sequence turns with lowercase 'q' and back with uppercase 'D', and with uppercase 'Z' and lowercase 's'. So the handler probably folds case, but that is never stated as a property. A new test walks the pairs "qd", "dq", "zs" and "sz". For each pair it presses the lowercase first key and records the view, then asserts with Assert.NotEqual that the view really moved. That guards against a lowercase key silently doing nothing, which would make every later comparison trivially pass. It presses the lowercase opposite and requires the start. It presses the uppercase first key and requires exactly the recorded lowercase view, within five decimals. It presses the uppercase opposite and requires the start again. This covers lowercase 'd', 'z' and uppercase 'Q', 'S', which no test reaches today.

All new cases go through PendantMain, so they inherit its structure. The checks run on the first timer tick, Escape is sent afterwards, and a failure is held until Main returns and then rethrown with its stack. A failed MemeVue therefore surfaces as a normal test failure and the window still closes. Because Touche calls OnKeyPress synchronously, t.World read right after a press already reflects it, which the existing test depends on too.

An example under the present lines: suppose 'D' rotated by -pi/16 about the correct axis but also left a stray 0.01 in M12. The test passes, since only M31 is read and it is 0. Under the new lines MemeVue(depart, t.World, 5) fails with a message naming M12, expected 0 and got 0.01. A second example: if each 'q' set the angle to pi/16 instead of adding to it, the present test passes, since one press gives sin(pi/16). The accumulation test reads M31 = 0.19509 after eight presses instead of 1 and fails.

The header comment is extended to say that views are compared entry by entry to a given number of decimals, next to the existing note on how corners are compared. Nothing else in the file changes: the box and vertex-buffer test, Coins, Champ and PendantMain keep their behaviour, and no public name moves.

@@ -3,7 +3,8 @@
  * how keys turn the view. PendantMain starts a timer and then runs Main. On the first tick it
  * inspects the open window, sends Escape, and holds any failure until Main has returned. Corners
  * are compared as sorted text, so a vertex buffer and a box match whatever the order of their
- * vertices.
+ * vertices. Views are compared entry by entry, all sixteen, to a given number of decimals, since
+ * turning one way and back in floats seldom lands exactly on the start.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
             // Calling the protected OnKeyPress directly runs the handler at once on this thread,
             // without passing through the message queue.
             typeof(FenetreD3D).GetMethod("OnKeyPress", Prive).Invoke(f, new object[] { new KeyPressEventArgs(c) });
+        }
+
+        static void Touches(FenetreD3D f, string suite) {
+            foreach (char c in suite) Touche(f, c);
+        }
+
+        /// <summary>
+        /// Compares two views entry by entry, so a key that moves any of the sixteen entries, not
+        /// only M31 or M32, is caught. The message names the first entry that differs.
+        /// </summary>
+        static void MemeVue(Matrix attendue, Matrix vue, int decimales) {
+            double tolerance = Math.Pow(10, -decimales) / 2;
+            for (int i = 1; i <= 4; i++)
+                for (int j = 1; j <= 4; j++) {
+                    string nom = "M" + i + j;
+                    float a = Champ<float>(attendue, nom), v = Champ<float>(vue, nom);
+                    Assert.True(Math.Abs(a - v) < tolerance, nom + ": expected " + a + ", got " + v);
+                }
         }
 
         // Runs FenetreD3D.Main; once its loop turns, looks at the window, then presses Escape, which must end Main.
@@ -120,11 +139,13 @@
         [Fact]
         public void LesTouchesTournentLaVue() {
             // One key press turns the view by pi/16, and sin(pi/16) is about 0.19509, checked to
-            // five decimals. The sequence 'q' then 'D' returns M31 to 0; 'Z' then two 's' leaves
-            // M32 one step positive.
+            // five decimals. The sequence 'q' then 'D' returns M31 to 0 and the whole view to the
+            // start; 'Z' then two 's' leaves M32 one step positive, and one more 'Z' brings the
+            // whole view back again.
             double pas = Math.PI / 16;
             PendantMain(f => {
                 Transforms t = Champ<Device>(f, "device").Transform;
+                Matrix depart = t.World;
                 Touche(f, 'q');
                 Assert.Equal(Math.Sin(pas), t.World.M31, 5);
                 Matrix vue = t.World;
@@ -134,11 +155,59 @@
                 Assert.Equal(vue, t.World);
                 Touche(f, 'D');
                 Assert.Equal(0, t.World.M31, 5);
+                MemeVue(depart, t.World, 5);
                 Touche(f, 'Z');
                 Assert.Equal(-Math.Sin(pas), t.World.M32, 5);
                 Touche(f, 's');
                 Touche(f, 's');
                 Assert.Equal(Math.Sin(pas), t.World.M32, 5);
+                Touche(f, 'Z');
+                MemeVue(depart, t.World, 5);
+            });
+        }
+
+        [Fact]
+        public void LesPasSAccumulent() {
+            // Eight presses make a quarter turn, pi/2, whose sine is 1; sixteen make a half turn,
+            // whose sine is 0; thirty-two make a whole turn and bring back the starting view.
+            // Thirty-two products of floats drift a little, so whole turns are checked to four
+            // decimals.
+            PendantMain(f => {
+                Transforms t = Champ<Device>(f, "device").Transform;
+                Matrix depart = t.World;
+                Touches(f, new string('q', 8));
+                Assert.Equal(1, t.World.M31, 5);
+                Touches(f, new string('q', 8));
+                Assert.Equal(0, t.World.M31, 5);
+                Touches(f, new string('q', 16));
+                MemeVue(depart, t.World, 4);
+                Touches(f, new string('Z', 8));
+                Assert.Equal(-1, t.World.M32, 5);
+                Touches(f, new string('s', 8));
+                MemeVue(depart, t.World, 4);
+            });
+        }
+
+        [Fact]
+        public void LaCasseNeChangePasLesTouches() {
+            // The other tests mix 'q' with 'D' and 'Z' with 's'. Each letter must turn the view the
+            // same way in either case, and its opposite must undo it in either case. The view must
+            // really move on the first key, or every comparison would pass on a key that does
+            // nothing.
+            PendantMain(f => {
+                Transforms t = Champ<Device>(f, "device").Transform;
+                Matrix depart = t.World;
+                foreach (string paire in new[] { "qd", "dq", "zs", "sz" }) {
+                    Touche(f, paire[0]);
+                    Matrix minuscule = t.World;
+                    Assert.NotEqual(depart, minuscule);
+                    Touche(f, paire[1]);
+                    MemeVue(depart, t.World, 5);
+                    Touche(f, char.ToUpper(paire[0]));
+                    MemeVue(minuscule, t.World, 5);
+                    Touche(f, char.ToUpper(paire[1]));
+                    MemeVue(depart, t.World, 5);
+                }
             });
         }
     }
